The debug menu is covered by one long test. If the currency panel breaks, the run stops at its first failed check and says nothing about the switches or the units panel. The test's own comment also claims that everything done in the menu is kept, yet the file's header promises only that the settings changes survive a relaunch. Coins and spins that vanished on reload would go unnoticed.

Please have the currency panel pass or fail on its own, and check that the added coins and spins are still there after a relaunch. Every existing check must stay.

The test opens the profile, taps the debug button, and then works through the currency panel, the switches and the units panel inside a single Fact. In xUnit a failed assertion throws, so whatever comes after it never runs. If currencyCount shows the wrong text, toggleTimeFromDevice is never touched and the upgrade button is never pressed. The result says that the debug menu is broken without saying whether the rest of it works.

The second weakness is a claim that is only partly backed. The comment above the Fact ends with "All kept", while the header says that Host.Relaunch confirms the settings changes persisted and does not mention balances. The currency part compares MoneyManager amounts only in the running game. Suppose a save starts with 250 coins and 10 spins. After the taps the present checks want 1250 and 1010 in memory, and they get them. If the next launch loaded 250 and 10 again, those checks would still pass. With the new lines, the relaunch expects 1250 and 1010, so the coins check fails with 250 against 1250.

I give the currency panel its own Fact, which ends with its own relaunch, and I keep TheDebugMenuDoesWhatItsButtonsSay for the switches and the units panel. Keeping that name means that anything selecting the test by name still finds it. Adding two balance checks to the existing relaunch would be shorter, but it would leave the masking in place and would mix any cost of the unit upgrade into the balance comparison. Ending the currency test straight after its own taps means that nothing else in the menu can move the amounts before the reload.

Both tests need the same way in, so the walk from the profile to the debug menu moves into a private helper, OpenDebugMenu. It keeps the IsType check on the current menu and the Engine.RunFrame call, then returns the menu. Host.StartToMap stays in each test because the test needs the data path it returns for Host.Relaunch, and having it there shows that each test starts its own game. I expect a second StartToMap in the same class to begin cleanly, since it is the ordinary way into a game here, but that is an assumption about the harness to confirm when the tests run.

The split takes away one quiet precondition. Today the unit upgrade happens after the currency panel has already added 1000 coins. In a test that never touches that panel, the upgrade would start from whatever a fresh game holds. A debug upgrade is probably free, but I would rather not make the test depend on that, so it taps currencyAddMany once before reading the unit level. The panel opens on coins, as the currency checks already rely on, so no switch is needed. With a label of "3" the expected result is still "4".

The new relaunch reads the amounts from MoneyManager.Instance inside the lambda, so it sees the singleton of the new launch and not the one that was tapped. It does capture coins and spins from the enclosing test. Those are plain amounts read before the first tap, so they carry no state of the old game across. The one thing I cannot settle from this test is whether a relaunch grants or regenerates any currency on its own. The "All kept" comment suggests that the balances should come back as they were, and an exact comparison is the right way to hold the game to it. If the check turns out to fail for that reason, the cause needs looking at before anyone relaxes it.

The comments have to follow the split. The header should name the balances beside the settings changes, and each test should claim only what it checks. The units panel is therefore described as upgrading a unit, with no word about the level being kept, because reading that label after a relaunch would mean opening the menu again in the new launch. That is a separate question, and I leave it out here.

@@ -2,7 +2,7 @@
  * Drives the debug menu through its serialized controls, read with Host.Field reflection, and
  * checks each tap's effect on the money, settings and units singletons. Baselines are read before
  * the taps, so the checks compare differences rather than fixed balances. Host.Relaunch then
- * reloads the same save folder and confirms that the settings changes persisted.
+ * reloads the same save folder and confirms that the balances and the settings changes persisted.
  */
 using Headless;
 using UnityEngine;
@@ -11,17 +11,23 @@
 
 public class DebugMenuTests
 {
-    // The profile's debug button opens the debug menu: its currency panel adds coins, then spins; its switches are
-    // the device's debug settings; its units panel upgrades a unit; the IAP validation fails are counted. All kept.
-    [Fact]
-    public void TheDebugMenuDoesWhatItsButtonsSay()
+    // The profile's debug button opens the debug menu. The game must already have been started to its map.
+    private static DebugMenu OpenDebugMenu()
     {
-        // The data path is kept so that Host.Relaunch reopens the same save folder at the end.
-        var dataPath = Host.StartToMap();
         var profile = Host.OpenProfile();
         Host.Field<Button>(profile, "buttonFeedback").onClick.Invoke();
         var debug = Assert.IsType<DebugMenu>(MenuManager.Instance.CurrentMenu);
         Engine.RunFrame();
+        return debug;
+    }
+
+    // The currency panel adds coins, then spins, and both balances are kept.
+    [Fact]
+    public void TheCurrencyPanelAddsToTheSelectedCurrency()
+    {
+        // The data path is kept so that Host.Relaunch reopens the same save folder at the end.
+        var dataPath = Host.StartToMap();
+        var debug = OpenDebugMenu();
 
         // Balances are read before any tap, so the later checks hold whatever the starting amounts
         // are.
@@ -39,6 +45,22 @@
         // After the switch the count label shows the selected currency, which is spins.
         Assert.Equal((spins + 1000).ToString(), Host.Field<TextV2>(currency, "currencyCount").text);
 
+        // The amounts are read again from the manager that the reloaded game made from the save.
+        Host.Relaunch(dataPath, () =>
+        {
+            Assert.Equal(coins + 1000, MoneyManager.Instance.CurrencyAmount(InGameCurrencies.Coins));
+            Assert.Equal(spins + 1000, MoneyManager.Instance.CurrencyAmount(InGameCurrencies.Spins));
+        });
+    }
+
+    // The menu's switches are the device's debug settings and the IAP validation fails are counted, both kept;
+    // its units panel upgrades a unit.
+    [Fact]
+    public void TheDebugMenuDoesWhatItsButtonsSay()
+    {
+        var dataPath = Host.StartToMap();
+        var debug = OpenDebugMenu();
+
         Host.Field<Toggle>(debug, "toggleTimeFromDevice").isOn = true;
         Assert.True(Settings.Instance.LocalSave.IsTimeFromDeviceOn);
         Assert.False(Host.Field<Toggle>(debug, "toggleFakeAdZones").gameObject.activeSelf);
@@ -47,6 +69,9 @@
         // the save.
         Assert.Equal("FAIL IAP VALIDATION: 1", Host.Field<TextV2>(debug, "labelFailIAPValidation").text);
 
+        // Coins are added first, so the upgrade does not depend on what a fresh game can afford.
+        var currency = debug.GetComponentInChildren<DebugMenuCurrency>();
+        Host.Field<Button>(currency, "currencyAddMany").onClick.Invoke();
         var unit = debug.GetComponentInChildren<DebugMenuUnitsPanel>();
         // The level is read as text and parsed, so a label of "3" must read "4" after one upgrade.
         var level = Host.Field<TextV2>(unit, "unitLvl").text;
